The hacking tutorial panel can be dismissed from the first frame it is up, by any button at all. A player still tapping a button as the terminal opens can close the how-to-play text before reading a word of it.

Give the panel a short minimum reading time, about three quarters of a second by default and adjustable on the component. Until it has passed, presses should do nothing and the continue button should not be offered. After that, closing works as it does today. Setting the time to zero should keep the present immediate behaviour.

On entry the state puts the continue button up straight away and activates the HowToPlay panel. From then on every update asks whether any button went down, and if so plays the close sound, hides the panel and tells the director that the tutorial was viewed. Nothing between those two steps considers how long the panel has been on screen, so an accidental press counts exactly as much as a deliberate one.

That matters here because the check is for any button, not just the submit button on the bar. A player who is tapping through whatever came before the minigame is likely to have another press on its way, and that press reports the tutorial as viewed. Whether the tutorial is offered again afterwards is up to the director and still has to be checked, but if it is shown only once, the instructions are probably lost to that player.

The remedy is a minimum reading time owned by this state. I considered narrowing the check to the submit button, since that is the one displayed, but that takes away the any-button convenience and does not help when the stray press is submit itself. Delaying the call to the director instead would be worse: the panel would already be hidden. Ignoring input for a moment, and only then offering the button, addresses the cause and leaves the closing step alone.

The continue button has to follow the same rule. If it stayed up from entry while presses were ignored, the game would look unresponsive. So while the wait runs I turn both buttons off through the handler, and the submit button with the terminal_continue label appears when the wait is over. Its appearance is then the signal that a press will work. Accepting presses and showing the button belong in one small method, so the two cannot drift apart.

Take a press about 0.1 seconds after entry. Today it closes the panel and notifies the director. With a minimum of 0.75 the accumulated time is around 0.1, so the update returns before reading input and the panel stays. A press 1.2 seconds in, at a normal frame rate, closes the panel both today and afterwards. With steady frames of 0.02 seconds, the 37th update reaches roughly 0.74 and the 38th roughly 0.76, so the button comes up on the 38th and a press first counts on the 39th.

That one-frame gap is deliberate. On the frame that completes the wait the player has not yet seen the button, so a press landing there is still a stray one. Presses during the wait are dropped instead of remembered; queuing one would close the panel the moment the wait ended, which is the same problem a little later. I do not add any guard against repeated notifications once closing is allowed: the director is told on each frame a button goes down while the state is active, and that stays so.

The clock needs some care. I use unscaled time, because a terminal may well be opened with the game time paused, and a scaled clock would then never finish and leave the player stuck on the panel. Unscaled time has its own weakness: after a loading hitch or a loss of focus a single frame can report several seconds and use up the whole wait at once. Capping each step at the engine's maximum delta time handles that. If the project keeps the engine default of about a third of a second, a two-second hitch adds only about 0.33, and at least three updates are needed to reach 0.75.

The length should be tunable without touching code, so it is a serialized field with a default. The prefab builder adds this state with a plain AddComponent call and passes nothing, so it keeps compiling and picks up the 0.75 default. With zero or a negative value, entry goes directly to accepting presses and shows the continue button as it does now, which gives anyone who dislikes the pause a way back. The timer and the flag are reset on every entry, so showing the tutorial a second time waits again. The header comment also has to change, since it says that entry shows the continue button.

A test should pin down four things: a press before the minimum leaves the panel active and the director uncalled; a press after it closes the panel and notifies the director; the continue button is requested only when the wait ends; and a minimum of zero accepts a press on the first update. Entering twice is worth a case as well, because a flag left over from the first visit would silently disable the wait on the second.

@@ -1,6 +1,7 @@
 /*
- * Shows the how-to-play panel until any button is pressed. Initialize hides the panel, grid and
- * time bar, and entry shows only the panel with a continue button. A button press closes the panel
+ * Shows the how-to-play panel until any button is pressed after a minimum reading time. Initialize
+ * hides the panel, grid and time bar, and entry shows only the panel. Presses are ignored until the
+ * reading time has passed; then the continue button appears, and a button press closes the panel
  * with a sound and reports to the director. Exit disables the button bar.
  */
 using Game.Combat.Common;
@@ -22,6 +23,14 @@
 
         private IHackingGameDirector _hackingGameDirector;
         private ButtonsHandler _buttonsHandler;
+
+        // Seconds the panel stays up before a press can close it. With zero or less the continue
+        // button is there on entry and a press is accepted from the first update.
+        [SerializeField]
+        private float _minReadingTime = 0.75f;
+
+        private float _readingTime;
+        private bool _acceptsClose;
 
         public void Configure(IHackingGameDirector dependency)
         {
@@ -46,7 +55,16 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
-            _buttonsHandler.EnableOnlySubmitButton("terminal_continue");
+            _readingTime = 0f;
+            _acceptsClose = false;
+            if (_minReadingTime > 0f)
+            {
+                _buttonsHandler.DisableBothButtons();
+            }
+            else
+            {
+                AllowClosing();
+            }
             _content.transform.Find("HowToPlay").gameObject.SetActive(true);
             // Grid and Time are forced off on each entry, not only at Initialize.
             _content.transform.Find("Grid").gameObject.SetActive(false);
@@ -56,14 +74,39 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
-            // This is checked every frame, so the director is notified on each frame a button goes
-            // down while this state is active.
+            if (!_acceptsClose)
+            {
+                CountReadingTime();
+                return;
+            }
+
+            // Once closing is allowed this is checked every frame, so the director is notified on
+            // each frame a button goes down while this state is active.
             if (_input.anyButtonDown)
             {
                 PlayCloseDialogSound();
                 _content.transform.Find("HowToPlay").gameObject.SetActive(false);
                 _hackingGameDirector.OnTutorialViewed();
             }
+        }
+
+        // Presses that arrive during the wait are dropped, not remembered. The frame that completes
+        // it only brings up the continue button, so a press counts from the next frame.
+        private void CountReadingTime()
+        {
+            // Unscaled, so the wait also ends while the game time is paused. Capped, so a long
+            // hitch does not use up the whole wait in one frame.
+            _readingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_readingTime >= _minReadingTime)
+            {
+                AllowClosing();
+            }
+        }
+
+        private void AllowClosing()
+        {
+            _acceptsClose = true;
+            _buttonsHandler.EnableOnlySubmitButton("terminal_continue");
         }
 
         private static void PlayCloseDialogSound()
